The drop-down menu of SpliteButton can only be opened with the mouse, so anyone working from the keyboard cannot reach its entries. Alt+Down and F4 on the focused button should open a menu that has items, with the first usable entry selected, and closing it should leave focus on the button. While the menu is open, however it was opened, the arrow zone should look active. Assigning the same menu again must not make its closing count twice, and a replaced menu should no longer affect the button. Mouse opening and ordinary clicks keep working as they do.

The attached menu has one way in today. OnMouseUp calls Show on _dropDownMenu, and it gets there only when _isArrowClicked is set, the left button is released, and the menu exists and has at least one item. _isArrowClicked in turn becomes true only in OnMouseDown, when a left press falls inside _arrowRectangle. A keyboard user can focus the button and trigger its click, but no key leads to that Show call.

That matters because the two halves of the button do different things. I know that the main form hangs menuPattern on its start button, so whatever those entries do is probably out of reach there without a pointer, unless the form offers the same commands elsewhere.

I want the two keys that combo boxes already use on this platform, Alt+Down and F4. A plain Down is a poor choice, since arrow keys move focus between neighbouring controls in a form, and taking it would break that habit. Comparing KeyData rather than KeyCode keeps the modifiers in the test, so Alt+F4 is a different value from Keys.F4 and still closes the window, and a plain Down is left alone.

An override of OnKeyDown is enough. As far as I know, neither combination is consumed by the container's dialog-key handling, so IsInputKey needs no override. I call the base method first, so KeyDown subscribers still see the key, and I stop if one of them has set Handled. If there is no menu or it is empty, the key stays unhandled, which matches the way an arrow click without items falls through to a normal click.

The opening code should exist once. The position calculation and the Show call move out of OnMouseUp into a method that both routes use, with a flag saying whether a key was the cause. The test for a menu with items becomes a small private property, because the mouse and the keyboard must agree on it. The alternative of faking a mouse press from the key handler would raise mouse events nobody made and would depend on the hit test.

The position needs one adjustment. It is computed from _arrowRectangle.Width, which is filled in only by painting. For the mouse that is safe, because an empty rectangle contains no point and the branch is never entered. A key carries no such guarantee, so the shared method uses ArrowWidth, the same value OnPaint puts into the rectangle. Once the button has painted, the result is identical.

Take a button with a 100 by 30 client area and a menu of three enabled entries. An arrow click today opens the menu at client point (84, 30), since 100 minus 16 is 84, and it opens at the same point afterwards. F4 on that focused button opens nothing at present. With the new handler it opens the menu at (84, 30) with the first entry selected. With an empty menu, F4 leaves Handled false and shows nothing.

Selecting the first entry is part of the keyboard route only, since a menu opened by mouse should not start with a highlighted item. I skip entries that are unavailable, disabled or not selectable, so a leading separator or a greyed-out command does not take the selection. If every entry is disabled, nothing is selected and the menu is simply open.

Show does not guarantee an open menu, because a handler of the Opening event can cancel it. So I read Visible after the call and store that as the open state instead of assuming success. Otherwise a cancelled menu would leave the button marked as open with no Closed event to clear it.

Focus is the other half of the keyboard story. onDropDownMenuClosed always calls Parent.Focus(), and for a parent such as a plain panel that probably leaves the user with no focused control to continue from. When a key opened the menu, I give focus to the button instead. For the mouse the call to the parent stays, partly because OnMouseUp skips its base on that route and losing focus is probably what clears the pressed look.

This makes the handler sensitive to running twice. The DropDown setter attaches Closed on every non-null assignment, so a menu assigned twice fires the handler twice. Today that only repeats the same focus call and repaint. With the new state, the first run would clear the open flag and keep focus on the button, and the second would then send focus to the parent. Assigning the current menu again therefore returns early, and a different menu first detaches the handler from the old one.

Detaching has a visible consequence: a replaced menu that closes later no longer moves focus or repaints. I think that is right, as it is no longer this button's menu. If it happens to be open when it is replaced, its closing goes unseen, so the setter clears the open flag and repaints itself. The main form assigns its menu once, so its behaviour does not depend on any of this.

The open state should also be visible, since a key leaves no pressed look behind. OnPaint lays a translucent highlight colour over the arrow zone before drawing the divider and the image, so both stay readable on top. At a width of 100 the tint covers x 84 to 97, starting where the hit zone starts and stopping two pixels short of the right border. Using the system highlight colour follows the user's theme. Both routes set the flag, so a mouse-opened menu gets the tint too.

Tests should send Keys.F4 and Alt+Down to a shown button and check that the menu is visible and the first enabled entry selected, then close it and check that the button has focus inside a panel. Further cases are an empty menu, a cancelled Opening, a leading separator, and a menu assigned twice. PerformClick on the start button must still raise Click and open nothing; none of its path goes through the new method. How releasing Alt behaves after Alt+Down on a form with a menu bar still has to be tried by hand.

@@ -1,9 +1,11 @@
 /*
  * Draws a button with a dropdown-arrow zone on its right edge and opens an attached
- * ContextMenuStrip when that zone is clicked. OnPaint draws a gray divider and the arrow image,
- * then records the arrow rectangle. OnMouseDown tests the press against that rectangle, and
- * OnMouseUp shows the menu below the button instead of doing the normal click handling. Closing
- * the menu moves focus to the parent and repaints the button. The arrow rectangle is set only by
+ * ContextMenuStrip when that zone is clicked, or when Alt+Down or F4 is pressed on the focused
+ * button. OnPaint tints the arrow zone while the menu is open, draws a gray divider and the arrow
+ * image, then records the arrow rectangle. OnMouseDown tests the press against that rectangle,
+ * and OnMouseUp shows the menu below the button instead of doing the normal click handling.
+ * Closing the menu repaints the button and moves focus to the parent, or keeps it on the button
+ * when a key opened the menu. The arrow rectangle is set only by
  * painting, so before the first paint no point counts as the arrow zone.
  */
 using System;
@@ -22,9 +24,14 @@
         /// </summary>
         private const int ArrowWidth = 16;
         private const int ArrowPadding = 2;
+        // Opacity (0 to 255) of the highlight colour laid over the arrow zone of an open menu.
+        private const int OpenTintAlpha = 80;
         private ContextMenuStrip _dropDownMenu;
         private Rectangle _arrowRectangle;
         private bool _isArrowClicked;
+        private bool _isMenuOpen;
+        // Only meaningful while _isMenuOpen is true.
+        private bool _isOpenedByKey;
         private Image _dropDownArrowImage;
         private IContainer components = null;
         public SpliteButton()
@@ -36,8 +43,8 @@
         }
 
         /// <summary>
-        /// A null assignment is ignored, so the menu cannot be cleared. Each non-null assignment
-        /// attaches the Closed handler, so assigning the same menu twice attaches it twice.
+        /// A null assignment is ignored, so the menu cannot be cleared. Assigning the current menu
+        /// again changes nothing; a different menu takes over the Closed handler from the old one.
         /// </summary>
         public ContextMenuStrip DropDown
         {
@@ -47,8 +54,15 @@
             }
             set
             {
-                if (value == null)
+                if (value == null || value == this._dropDownMenu)
                     return;
+                if (this._dropDownMenu != null)
+                {
+                    // The old menu no longer reports its closing, so the open state ends here.
+                    this._dropDownMenu.Closed -= new ToolStripDropDownClosedEventHandler(onDropDownMenuClosed);
+                    this._isMenuOpen = false;
+                    this.Invalidate();
+                }
                 this._dropDownMenu = value;
                 this._dropDownMenu.Closed += new ToolStripDropDownClosedEventHandler(onDropDownMenuClosed);
             }
@@ -58,6 +72,19 @@
             base.OnPaint(e);
             Graphics graphics = e.Graphics;
             Rectangle r = this.ClientRectangle;
+
+            // The tint stays 2 pixels inside the border: x 84 to 97 at a 100-pixel width.
+            if (_isMenuOpen)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(OpenTintAlpha, SystemColors.Highlight)))
+                {
+                    graphics.FillRectangle(brush,
+                                           r.Width - ArrowWidth,
+                                           r.Y + ArrowPadding,
+                                           ArrowWidth - ArrowPadding,
+                                           r.Height - ArrowPadding - ArrowPadding);
+                }
+            }
 
             // X of the divider: for a 100-pixel-wide client area it is 100 - 16 - 2 = 82, and the
             // line stops 4 pixels short of the top and bottom.
@@ -89,12 +116,28 @@
                                             ArrowWidth,
                                             r.Height);
         }
+        private bool HasDropDownItems
+        {
+            get { return this._dropDownMenu != null && this._dropDownMenu.Items.Count > 0; }
+        }
         public Image DropDownArrowImage
         {
             get { return _dropDownArrowImage; }
             // Invalidating repaints the button, which also refreshes the arrow rectangle.
             set { _dropDownArrowImage = value; this.Invalidate(); }
         }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.HasDropDownItems)
+                return;
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down keep their usual meaning.
+            if (e.KeyData == (Keys.Alt | Keys.Down) || e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                this.ShowDropDownMenu(true);
+            }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -111,13 +154,9 @@
             // When the menu opens, base OnMouseUp is skipped, so the button's Click is not raised
             // for an arrow click. With no menu or an empty menu, the release falls through as a
             // normal click.
-            if (_isArrowClicked && e.Button == MouseButtons.Left && this._dropDownMenu != null && this._dropDownMenu.Items.Count > 0)
-            {
-                // Anchors the menu's top-left corner at the bottom edge, where the arrow zone
-                // starts, converted to screen coordinates.
-                Point menuPos = PointToScreen(new Point(this.ClientRectangle.Width - this._arrowRectangle.Width, this.ClientRectangle.Height));
-
-                _dropDownMenu.Show(menuPos);
+            if (_isArrowClicked && e.Button == MouseButtons.Left && this.HasDropDownItems)
+            {
+                this.ShowDropDownMenu(false);
 
                 _isArrowClicked = false;
                 return;
@@ -126,11 +165,48 @@
         }
 
         /// <summary>
-        /// Attached by the DropDown setter; redraws the button once the menu has closed.
+        /// Opens the menu below the arrow zone. When a key opened it, the first usable item is
+        /// selected so that the arrow keys and Enter work from there.
+        /// </summary>
+        private void ShowDropDownMenu(bool openedByKey)
+        {
+            // Anchors the menu's top-left corner at the bottom edge, where the arrow zone
+            // starts, converted to screen coordinates.
+            Point menuPos = PointToScreen(new Point(this.ClientRectangle.Width - ArrowWidth, this.ClientRectangle.Height));
+
+            _dropDownMenu.Show(menuPos);
+
+            // The menu stays invisible when an Opening handler cancels it.
+            _isMenuOpen = _dropDownMenu.Visible;
+            _isOpenedByKey = openedByKey;
+            this.Invalidate();
+
+            if (!_isMenuOpen || !openedByKey)
+                return;
+            foreach (ToolStripItem item in _dropDownMenu.Items)
+            {
+                // Separators report CanSelect as false.
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attached by the DropDown setter; redraws the button once the menu has closed. Focus
+        /// stays on the button after a key opened the menu, and goes to the parent otherwise.
         /// </summary>
         private void onDropDownMenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            if (this.Parent != null)
+            bool keepFocus = _isMenuOpen && _isOpenedByKey;
+            _isMenuOpen = false;
+            if (keepFocus)
+            {
+                this.Focus();
+            }
+            else if (this.Parent != null)
             {
                 this.Parent.Focus();
             }
